When someone opens an existing door code for editing and clears the code, they get stuck. Each keystroke already goes into the model, so the old code is gone. Close refuses an empty code, and this sheet has no Cancel for existing values. Someone who doesn't remember the code has to make one up to leave.

After Close is refused because an existing value's code was emptied, the code it had when the sheet opened should be back in the field and the model, so the next Close can succeed. New values and read-only viewing should behave as they do now.

The trap comes from three pieces that are each reasonable alone. The password field is bound to doorCodeValueModel.doorCode with continuous updates, so emptying the field empties the model straight away. LoadView hides CancelButton whenever IsNew is false, leaving Close as the only button offered for an existing value. OnBeforeOKClick then shows the validation message and returns false when DoorCode is null or empty. Together they let a user destroy the old code and then block the exit.

Take an existing value with location "Front" and code "4821", opened for editing. The user clears the field and presses Close. Today the message appears, the method returns false, and DoorCode stays empty; nothing in the sheet remembers "4821". With the change the message still appears and the method still returns false, but "4821" is then written back. A second Close finds both the location and the code filled in and passes this check.

The obvious alternative is to show Cancel for existing values too and undo on cancel. I'm not going that way. The comment in LoadView says that dismissing an existing value deliberately keeps what the binding has written, and a Cancel would give callers a second outcome for a case where they probably expect only one. It would also need a hook into the dialog's cancel handling, whose contract I would have to check first. Turning off continuous updates is no better, because it changes when the shared model sees every edit just to fix one corner. Remembering the opening code is smaller and touches only the refused Close.

The opening code has to be read in AwakeFromNib before the Value binding is made, since from then on typing overwrites it. I only keep it when the value is not new and the sheet is editable. I know the sheet is opened in three ways: new and editable, existing and editable, and existing and read-only. Only the second can lose a code this way, so the other two leave OpeningDoorCode null and the restore does nothing.

For the write I use SetValueForKeyPath with the same key path the binding uses, rather than setting the text on the field. The model is what the validation reads, and the field observes that key, so one write should bring both back into step. Setting only the field's text might leave the model empty, and the next Close would be refused again. I put the restore after ShowValidationMessage so that the message comes first and the code returns afterwards, instead of the user being asked for a value that is already on screen.

Some edge cases need care. If the location is missing but the code is present, the restore must leave the code alone, because the user may have typed a new one; the helper returns early when DoorCode is not empty. If both are missing, the code comes back and Close keeps being refused until a location is entered. If an existing value opened with no code at all, there is nothing to put back and the refusal stays as it is. A code changed from "4821" to "12" is still a valid edit and is kept. A read-only value with an empty code is also refused by the same condition, but nothing has been lost there, so I leave that question out.

Release should drop the remembered code together with the bindings, so the controller doesn't hold a door code longer than the sheet needs it. The comment in LoadView also deserves a sentence, because it explains why there is no Cancel and a reader would otherwise wonder how an emptied code is handled.

Tests should pin down four things: an emptied existing code returns to "4821" after a refused Close and the next Close is accepted; a replacement such as "12" survives a refusal caused by a missing location; a new value with an empty code stays empty after the refusal; and the refused call itself still returns false. I would also check by hand that the visible field refreshes while it still has focus, since that depends on how the text field takes a model change during editing.

@@ -20,6 +20,10 @@
 		#region Fields
 
 		readonly Connection ConnectionModel;
+
+		// The code an existing value had when the sheet opened for editing. It stays null for a
+		// new value and in read-only mode, and Release clears it.
+		string OpeningDoorCode;
 
 		#endregion
 
@@ -83,6 +87,13 @@
 			// example, isEditable true gives false whatever IsProtected is.
 			this.pvDoorCode.ShowToggleButton = !this.IsEditable ? this.DoorCodeValueModel.IsProtected : false;
 
+			// Read before the binding below exists, because from then on typing overwrites the code
+			// in the model.
+			if (!this.IsNew && this.IsEditable)
+			{
+				this.OpeningDoorCode = this.DoorCodeValueModel.DoorCode;
+			}
+
 			// Continuous updates write each keystroke straight into the shared model, not just
 			// when editing ends.
 			this.pvDoorCode.TextField.Bind("Value".ToNSString(), this, "doorCodeValueModel.doorCode", NSDictionary.FromObjectAndKey(NSObject.FromObject(1), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
@@ -100,7 +111,8 @@
 			base.LoadView();
 
             // A new value shows Create together with Cancel. An existing one shows Close and hides
-            // Cancel, so dismissing keeps whatever the binding has already written.
+            // Cancel, so dismissing keeps whatever the binding has already written. With no Cancel
+            // to fall back on, an emptied code is put back when Close is refused.
             this.DialogHost.OKButton.Title = this.IsNew ? UIResources.butCreate : UIResources.butClose;
 
             this.DialogHost.CancelButton.Hidden = !this.IsNew;
@@ -118,6 +130,8 @@
 			if (string.IsNullOrEmpty(this.DoorCodeValueModel.DoorLocation) || string.IsNullOrEmpty(this.DoorCodeValueModel.DoorCode))
 			{
 				Kernel.UIService.ShowValidationMessage(Daldevel.RemoteDesktopManager.Properties.MsgResources.PleaseEnterTheNameAndValue);
+				this.RestoreEmptiedDoorCode();
+
 				return false;
 			}
 
@@ -137,8 +151,29 @@
 			this.pvDoorCode.TextField.Unbind("enabled".ToNSString());
 			this.pvDoorCode.TextField.Unbind("textColor".ToNSString());
 
+			this.OpeningDoorCode = null;
+
 			return true;
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Puts the opening code back when the user has emptied the code of an existing value. A
+		/// code that is still filled in is left alone, even if it differs from the opening one.
+		/// </summary>
+		void RestoreEmptiedDoorCode()
+		{
+			if (string.IsNullOrEmpty(this.OpeningDoorCode) || !string.IsNullOrEmpty(this.DoorCodeValueModel.DoorCode))
+			{
+				return;
+			}
+
+			// Uses the key path of the Value binding, so the model and the field both get the code.
+			this.SetValueForKeyPath(this.OpeningDoorCode.ToNSString(), "doorCodeValueModel.doorCode".ToNSString());
+		}
+
+		#endregion
 	}
 }
